When a service slip is saved with a new material serial, but the technician is missing for a status that requires one, or the receiving staff member is missing, the save is refused only after the serial has been stored. Correcting the selection and saving again can then store the same serial a second time, and a service number is used up by a slip that was not saved. A save refused for missing staff should leave no new serial behind and should not advance the service number. The messages, their order and the staff rules should stay as they are.

Kaydet refuses a save by showing a message and returning 0, but two of its refusals come too late. The technician and the receiving staff member are read while the slip's fields are being filled. By then the branch for a new serial has already run, and its TeknikServisMalzemeler row has been stored and assigned to AktifMalzemeSerisi. Returning 0 at that point does not take the row back, because each SaveChanges commits on its own, as the header comment says.

The leftover row matters most on the second attempt. After the message, the user picks the missing person and saves again. checkEditYeniSeriMalzeme is probably still ticked, since the new-serial branch ends by setting AktifMalzemeSerisi and the refusal itself touches no control. The method then enters the same branch and stores a second row for the same serial. Every further refusal adds another one, and the slip is linked only to the last.

The service number has a milder form of the same fault. When textEditServisNo.Text equals the suggested number, Erp.YeniKayitNumaraArtir moves the counter on, and the present comment admits that this happens before the technician and receiver checks. If the user gives up after the refusal, that number has been spent on a slip that does not exist. Once the checks run earlier, this code can stay exactly where it is, and only its comment has to change.

The cause is therefore order, not the rules themselves. I want every staff decision made before the new serial is inserted, and the result kept in local variables for the later assignment to the slip. The technician gives teknisyenSecili and teknisyenId, and the receiver gives serviseAlanId. The slip section then only copies staff values that are already known to be good, and it no longer has a staff refusal that returns 0.

The order of the messages should not shift, so the new checks cannot simply go to the top of the method. Today a user with several omissions hears about the material or its serial first, then the technician, then the receiver. To keep that, I end the first checkEditYeniSeriMalzeme block after its own check and bring the AktifMalzemeSerisi check up as its else branch. The staff checks follow, and a second block on the same checkbox does the insert.

One alternative is to build the serial where it is built now and postpone only its Add and SaveChanges until the staff checks have passed. That would need less rearranging, but for an existing slip the entity is loaded through the same context and already has changed fields by then. Saving the serial would probably write those fields too, before the links to customer and serial are set. Checking first avoids such a half-updated slip.

A transaction around the whole method is the other candidate. It would also cover database errors, but the number counter goes through Erp and probably does not share this context, so a rollback would not restore it. The form's own state, such as AktifMalzemeSerisi, would also have to be reset by hand. For a refusal that can be decided from two controls, that is more machinery than the problem needs.

The reading of the values has to stay equivalent. At present a null EditValue makes ToString throw and text that is not a number makes Convert.ToInt32 throw, and both end in a catch. I test for null and then use int.TryParse on the same string, which accepts and rejects the same text as Convert.ToInt32 does for a string. An empty string and a number too large for an int are refused in both versions, so no selection changes its meaning.

The technician rule is kept literally: the selection is compulsory only when comboBoxEditServisDurumu.SelectedIndex is above 1 and is not 3. With index 0, 1 or 3 and no technician, the save continues, and TeknisyenId and Teknisyen are left untouched, so an existing slip keeps its earlier technician. That is why the later assignment depends on teknisyenSecili instead of writing teknisyenId every time; otherwise the 0 it starts with would overwrite a real id. The receiver is compulsory for every status, so its assignment needs no condition.

Take status index 2, a ticked new-serial box and a null technician EditValue. Under the present lines the serial is stored, the counter may advance, the message "Teknisyen Seçilmemiş!" appears and 0 is returned. A second attempt with technician 5 and receiver 7 stores the serial again if the box is still ticked. Under the new lines the first attempt shows the same message and returns 0 with no serial stored. The second attempt stores one serial and writes 5 and 7 to the slip. With status index 3 instead, and receiver 7, both versions save without a technician.

Some things stay outside this fix. A new customer is still stored before these checks, and a new serial still remains if saving the slip itself throws, because the separate commits are unchanged. The header comment should say so plainly, since its present sentence about rows saved early would be too broad. The form assigns the result of Kaydet to gelenid in one place and to a local id in another, so 0 must go on meaning that nothing was saved as a slip, and it does.

A test should count the TeknikServisMalzemeler rows and compare the suggested service number before and after a refused save, once with the technician missing at index 2 and once with the receiver missing. Both should be unchanged. It should then complete the selection, save again and find exactly one new serial, linked through BakimTsMalzemeId. Two more cases are worth pinning down: index 3 without a technician still saves, and when the serial and the technician are both missing, the serial message comes first.

@@ -5,8 +5,9 @@
  * Aktifcari already set. It then settles the material serial the same way, inserting a
  * TeknikServisMalzemeler when a new serial is requested, otherwise needing AktifMalzemeSerisi.
  * Last, it creates or loads a TeknikServisFisi by gelenid, copies the fields, links customer and
- * serial, and saves. Each SaveChanges commits on its own, so rows saved early stay stored if a
- * later check returns 0.
+ * serial, and saves. The technician and receiver are checked before a new serial is inserted, so
+ * a refused save stores no serial. Each SaveChanges commits on its own, so a new customer stays
+ * stored if a later check returns 0, and a new serial stays stored if saving the slip throws.
  */
 using ErpEntityLibrary;
 using System;
@@ -183,6 +184,44 @@
 
                             return 0;
                         }
+                    }
+                    else
+                    {
+                        if (AktifMalzemeSerisi == null)
+                        {
+                            FormMesaj.ShowBox("Malzeme Serisi Seçilmemiş!", "Malzeme Serisi Hatası!",
+                                100, FormMesaj.MesajTuru.Hata);
+
+                            return 0;
+                        }
+                    }
+
+                    // Both staff selections are checked before the serial is inserted, so that a
+                    // refusal leaves no serial row behind and a retry does not insert it twice.
+                    // A technician is only required for status indexes above 1 other than 3.
+                    int teknisyenId = 0;
+                    bool teknisyenSecili = gridLookUpEditTeknisyen.EditValue != null
+                        && int.TryParse(gridLookUpEditTeknisyen.EditValue.ToString(), out teknisyenId);
+                    if (!teknisyenSecili && comboBoxEditServisDurumu.SelectedIndex > 1 && comboBoxEditServisDurumu.SelectedIndex != 3)
+                    {
+                        FormMesaj.ShowBox("Teknisyen Seçilmemiş!", "Dikkat!", 100, FormMesaj.MesajTuru.Hata);
+
+                        return 0;
+                    }
+
+                    // Unlike the technician, the receiving staff member is required for every
+                    // status.
+                    int serviseAlanId = 0;
+                    if (gridLookUpEditServiseAlan.EditValue == null
+                        || !int.TryParse(gridLookUpEditServiseAlan.EditValue.ToString(), out serviseAlanId))
+                    {
+                        FormMesaj.ShowBox("Servis Alan Personel Seçilmemiş!", "Dikkat!", 100, FormMesaj.MesajTuru.Hata);
+
+                        return 0;
+                    }
+
+                    if (checkEditYeniSeriMalzeme.Checked)
+                    {
                         var kaydet = new TeknikServisMalzemeler();
 
                         kaydet.Adi = AktifMalzeme.Adi;
@@ -229,18 +268,6 @@
                         AktifMalzemeSerisi = kaydet;
 
                     }
-                    else
-                    {
-                        if (AktifMalzemeSerisi == null)
-                        {
-                            FormMesaj.ShowBox("Malzeme Serisi Seçilmemiş!", "Malzeme Serisi Hatası!",
-                                100, FormMesaj.MesajTuru.Hata);
-
-                            return 0;
-                        }
-
-
-                    }
                     TeknikServisFisi kaydet2=null;
 
                     // A gelenid of 0 or less means a new slip. Otherwise the existing slip is
@@ -254,9 +281,9 @@
                     {
                         kaydet2 = baglanti.TeknikServisFisi.Where(fisim => fisim.Id == gelenid).FirstOrDefault();
                     }
-                    // The service-number counter (TeknikServis, key 1) is advanced here, before
-                    // the technician and receiver checks. A later refusal still leaves it
-                    // advanced.
+                    // The service-number counter (TeknikServis, key 1) is advanced here, after
+                    // the technician and receiver checks, so a refused save leaves it alone. An
+                    // exception further down still leaves it advanced.
                     if (textEditServisNo.Text == Erp.YeniKayitNumarasiGetir(Erp.Modul.TeknikServis, 1))
                     {
                         Erp.YeniKayitNumaraArtir(Erp.Modul.TeknikServis, 1);
@@ -321,43 +348,16 @@
 
 
                     }
-                    try
-                    {
-                        // A null EditValue makes ToString throw, which lands in the catch below. A
-                        // non-numeric value makes the conversion throw.
-                        kaydet2.TeknisyenId = Convert.ToInt32(gridLookUpEditTeknisyen.EditValue.ToString());
+                    // Status indexes 0, 1 and 3 may get here without a technician. The slip then
+                    // keeps the earlier TeknisyenId.
+                    if (teknisyenSecili)
+                    {
+                        kaydet2.TeknisyenId = teknisyenId;
                         kaydet2.Teknisyen = gridLookUpEditTeknisyen.Text;
                     }
-                    catch
-                    {
-                        // A technician is only required for status indexes above 1 other than 3.
-                        // Indexes 0, 1 and 3 save without one and keep the earlier TeknisyenId.
-                        if(comboBoxEditServisDurumu.SelectedIndex > 1 && comboBoxEditServisDurumu.SelectedIndex != 3)
-                        {
-                            FormMesaj.ShowBox("Teknisyen Seçilmemiş!", "Dikkat!", 100, FormMesaj.MesajTuru.Hata);
-
-                            return 0;
-
-                        }
-
-
-                    }
-
-                    try
-                    {
-                        // Unlike the technician, the receiving staff member is required for every
-                        // status. Any failure to read it stops the save.
-                        kaydet2.ServiseAlanId = Convert.ToInt32(gridLookUpEditServiseAlan.EditValue.ToString());
-                        kaydet2.ServiseAlan = gridLookUpEditServiseAlan.Text;
-                    }
-                    catch
-                    {
-                        FormMesaj.ShowBox("Servis Alan Personel Seçilmemiş!", "Dikkat!", 100, FormMesaj.MesajTuru.Hata);
-
-                        return 0;
-
-
-                    }
+
+                    kaydet2.ServiseAlanId = serviseAlanId;
+                    kaydet2.ServiseAlan = gridLookUpEditServiseAlan.Text;
                     // Both links are set only after every check has passed. Aktifcari and
                     // AktifMalzemeSerisi were confirmed non-null above.
                     kaydet2.CariId = Aktifcari.CariId;
